Most of the rule tests check their rule at a single value, so large parts of each rule go unchecked. The mana cap is only tried from 95, so nothing shows that a kill gives back its full 10 below the cap, or that landing exactly on 100 is fine. Only a second Elixir is shown to be refused, and the every-kind rule for endless waves is only checked at wave 20. Each rule should be run over a few telling values, and the swallowed-press check should also confirm that shooting works again afterwards.

These tests take rules that the job tests lean on and pin most of them to a single example. That shows the rule holds at that point, but it leaves open whether it is the rule the comment describes or just a coincidence of the chosen number. I want each rule to be tried at a few values that tell the readings apart. I do not want to loosen any existing check.

The clearest case is `ManaRegainedOnAKillStopsAt100`. It loads wave 2, spawns one enemy, sets `Status.Mana` to 95, zeroes the enemy's health, waits 0.04 and expects 100. Its comment explains that a kill returns 10 and the cap stops 105 at 100. A game that always set mana to 100 on a kill would pass this too, and so would one that returned 5. I turn it into an xUnit theory over the mana before the kill and the expected mana after it. The pairs are 95 to 100 (the existing case, kept), 90 to 100 (the sum lands exactly on the cap), 85 to 95 and 50 to 60 (below the cap the full 10 comes back). With the present lines only the first pair is checked. With the new ones, a regain of 5 fails the 85 case at 90, and an always-refill fails the 50 case at 100. The test name stays, and `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

Mana does not drift on its own over these short waits. The pause test presses Mouse0, waits 0.4 and sees exactly 95. So any change seen after the 0.04 wait is the kill's doing, and the sub-cap expectations are exact rather than ranges.

The duplicate-item rule has the same weakness. `ASecondItemOfAKindIsRefusedAtTheStation` asserts that `AddItem("Elixir")` returns true and then false. It then goes on to the station, which is Elixir-specific (its message names the Elixir). I leave that test exactly as it is. Next to it I add a theory over the item name, with Elixir and BlueBead, both names the file already passes to `AddItem`. For each name the first add succeeds, the second is refused, and after a 0.02 wait the panel holds one icon. The station test also waits 0.02 before counting children, so I keep that pause in case the icon appears a frame later. Today nothing shows that a BlueBead cannot be stacked. The items test only ever adds one of each.

For endless waves, `EndlessWavesSpendTheirBudgetOnEveryKindInFourGroups` plays wave 20. It checks that four kinds appear and that the weighted sum lies between 168 and 168 + 12. The 168 is spelled out for wave 20 in the comment, and I cannot derive the budget for other waves from anything in these lines, so I do not extend the budget bound. The part of the rule that carries over is that every kind is fielded. If wave 20 is endless, later waves are too. I add a theory over waves 21 and 25. It builds the four prefab names from `WaveSystem` the same way the existing test keys its weights. It asserts that the sorted kill keys equal those names, and that every count is above zero. This is stricter than the existing `counts.Count == 4`, because it names the kinds instead of only counting them. I leave that existing assertion alone.

I considered folding the four opening waves into a theory too, but their expectations are dictionaries, which `InlineData` cannot carry. The single fact with four exact equalities already checks each wave independently from a fresh load, so it stays.

`ItemsAreKeptWhenTheirStatIsFull` has a gap of its own. After Alpha1 with HP and mana full, it only checks that the panel is still active. A panel that stays active while the icon disappears would pass. I add an assertion that the panel holds one child right after that press. This agrees with the later expectation of two children once the BlueBead joins and Alpha2 also keeps it.

In `TheClickAfterResumeFiresNothing`, the first half proves both sides: the press after resuming is swallowed (mana stays 100), and the next one fires (95). The second half, pausing by button and resuming with Escape, only proves the swallow: mana stays 95. It does not show that shooting comes back. A resume path that swallowed every later press would pass. I add one more Mouse0 press and a 0.4 wait, and expect 90. That is five below, the same cost the first half shows. I also extend the comment so it says the press after that costs 5 again.

`EscapeDoesNothingAfterGameOver` I leave alone. Its pause-first order is what makes the pause-menu check meaningful. From these lines I cannot tell what game over alone does to the menu, so I have nothing solid to vary there.

The header comment says each test starts from `Load` or `PlayWave`, which every new theory case still does. I add a sentence saying that rules turning on a value run as theories over several values, so the parameterised form is expected rather than surprising. The other comments I touch are the mana one, which now explains both capped cases and the uncapped ones, and the pause one. Both stay true of the new lines.

Edge cases: the 90 case sits exactly on the boundary. A cap written as "below 100" instead of "at most 100" would still give 100 there, so it does not separate those two, but it does pin that the sum is not pushed past the cap. The 85 and 50 cases carry the regain amount. For items, the two names are kinds the inventory already accepts in the existing tests, so the theory does not depend on any name the file has not used. For waves, the longer waves make the suite slower, but two extra wave plays is a modest cost for covering the rule beyond one sample.

@@ -2,7 +2,8 @@
  * Checks the finer rules the jobs depend on, reusing the Jobs helpers through the static import:
  * the make-up of waves, caps on regained stats, inventory limits, and how pause and game over
  * handle input. Each test starts from Load or PlayWave, so it begins on a freshly loaded Game
- * scene.
+ * scene. Where a rule turns on a value, such as the mana before a kill, the item kind or the
+ * wave number, the test is a theory that runs the rule over several values, each from a fresh load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,35 @@
         Assert.InRange(counts.Sum(c => c.Value * weights[c.Key]), 168, 168 + 4 * 3);
     }
 
-    [Fact]
-    public void ManaRegainedOnAKillStopsAt100()
+    [Theory]
+    [InlineData(21)]
+    [InlineData(25)]
+    public void LaterEndlessWavesStillBringEveryKind(int wave)
+    {
+        var counts = PlayWave(wave);
+        var waves = Find<WaveSystem>();
+        // Every endless wave, not only wave 20, must field each of the four kinds at least once,
+        // keyed by prefab name as PlayWave counts them.
+        var kinds = new[] { waves.SlowWeak, waves.SlowStrong, waves.FastWeak, waves.FastStrong }.Select(e => e.Prefab.name).OrderBy(n => n);
+        Assert.Equal(kinds, counts.Keys.OrderBy(k => k));
+        Assert.All(counts.Values, c => Assert.True(c > 0));
+    }
+
+    [Theory]
+    [InlineData(95, 100)]
+    [InlineData(90, 100)]
+    [InlineData(85, 95)]
+    [InlineData(50, 60)]
+    public void ManaRegainedOnAKillStopsAt100(int before, int after)
     {
         Load(2);
         var enemy = Spawn(0, 10);
-        // 95 plus the 10 a kill returns would be 105, so mana stops at 100.
-        Status.Mana = 95;
+        // 95 plus the 10 a kill returns would be 105, so mana stops at 100; 90 lands exactly on
+        // 100. Below that the full 10 comes back.
+        Status.Mana = before;
         enemy.health = 0;
         Do("wait 0.04");
-        Assert.Equal(100, Status.Mana);
+        Assert.Equal(after, Status.Mana);
     }
 
     [Fact]
@@ -59,10 +79,25 @@
         // BlueBead, so both icons remain.
         Do("press Alpha1");
         Assert.True(inventory.UIPanel.gameObject.activeSelf);
+        Assert.Equal(1, inventory.UIPanel.childCount);
         inventory.AddItem("BlueBead");
         Status.Sheild = 100;
         Do("press Alpha2");
         Assert.Equal(2, inventory.UIPanel.childCount);
+    }
+
+    [Theory]
+    [InlineData("Elixir")]
+    [InlineData("BlueBead")]
+    public void ASecondItemOfAKindIsRefused(string item)
+    {
+        Load(2);
+        var inventory = Status.GetComponent<Inventory>();
+        // Whatever the kind, the first AddItem takes it and the second is refused, leaving one icon.
+        Assert.True(inventory.AddItem(item));
+        Assert.False(inventory.AddItem(item));
+        Do("wait 0.02");
+        Assert.Equal(1, inventory.UIPanel.childCount);
     }
 
     [Fact]
@@ -98,12 +133,15 @@
         Do("wait 0.4");
         Assert.Equal(95, Status.Mana);
         // Resuming with Escape after pausing by button also swallows the next press, leaving mana
-        // at 95.
+        // at 95; the press after that costs 5 again.
         Do("click pauseClicked");
         Do("press Escape");
         Do("press Mouse0");
         Do("wait 0.4");
         Assert.Equal(95, Status.Mana);
+        Do("press Mouse0");
+        Do("wait 0.4");
+        Assert.Equal(90, Status.Mana);
     }
 
     [Fact]
